Get hands back a list of AutoNameMetaData, but Insert, Update and Delete accept only one entry at a time, so anyone who reads several entries and wants to write them all back has to write a loop and gather the results by hand. Please let callers add, change or remove a whole list in one call through InsertAll, UpdateAll and DeleteAll. Each takes a list and the user, handles entries in list order and returns the service's results in that order. A failure should reach the caller and stop the remaining entries. The existing methods must behave as they do now.

The proxy is lopsided today. Get returns whatever list the service gives, and the comment in it says outright that Insert, Update and Delete each return a single object. A caller that reads several entries, adjusts them and wants them stored again must therefore write its own loop, pass the same UserIdentity every time and collect the returned objects itself. Nothing is broken in that, but each caller has to decide again about order, results and failures.

What I want is a list form of each of the three writes, taking the same kind of list that Get returns. The result of Get can then be passed straight on, and the answer comes back in the same shape. I keep the parameter as List of AutoNameMetaData, not something broader, because that is the type this class already deals in.

I give the list forms their own names, InsertAll, UpdateAll and DeleteAll, and do not overload the existing ones. An overload of Insert taking a list would make a call with a literal null as first argument ambiguous, because null converts equally well to an entry and to a list. The comment in Delete says a null argument is forwarded unchanged, so such a call is legitimate as things stand and has to keep compiling. Separate names leave the present signatures and their resolution completely alone.

Inside each list method I call the existing single-entry method once per entry. The alternative is to resolve the service once, assign User once and loop over the service calls. That saves some lookups, but it stretches the gap between assigning User and using it over the whole list. If the locator hands out a shared instance, which I would have to check, another call could replace User halfway through. Going through Insert, Update or Delete assigns the user again right before every write, exactly as a caller's own loop does, and it keeps the forwarding in one place.

Take a list holding entries A and B. At present, Insert cannot be given that list at all; it does not compile, and the caller needs two calls and a list of its own. With the new method, InsertAll passes A to the service, then B, and returns a list of two objects: the service's result for A first and its result for B second. UpdateAll and DeleteAll behave the same way with their own operations.

Failure needs a clear rule. With A, B and C, if the service throws on B, the exception goes to the caller untouched, A has already been handed over and C never is. The results gathered so far are lost with the exception. I do not catch anything and do not try to undo A, since nothing in the proxy offers a transaction and pretending otherwise would mislead. The summary of InsertAll states that earlier entries have already been passed on, because a caller could easily assume all or nothing; the other two refer back to it.

The remaining cases follow from the loop. An empty list gives an empty list back, and no service is resolved for it. A null entry within the list goes on to the service like a null argument does today, so judging it stays the service's business. A null list fails with a NullReferenceException when the loop starts, before any write happens; I add no check, in keeping with a class whose header says it does no validation of its own.

Two comments have to move with this. The header speaks of each of the four methods resolving a service and assigning the user, which would no longer describe the whole class, so it should limit that statement to the four basic methods and say how the list methods relate to them. The remark in Get about single objects stays true of the three names it mentions, but it would leave out the obvious counterpart, so it should point to the list forms.

Tests should register a fake service and pin down the order of the calls, the order of the returned objects and that the given user is set at each call. One case should make the fake throw on the second of three entries and check that the third never arrives and the same exception surfaces. An empty list deserves a check for each of the three, and it is worth confirming that each list method reaches its own operation, since the three bodies are nearly alike and a mix-up would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Passes AutoNameMetaData reads and writes to the IAutoNameMetaDataService implementation loaded
- * by ServiceLocator. Each of the four methods resolves a service, assigns the supplied
+ * by ServiceLocator. Each of the four basic methods resolves a service, assigns the supplied
  * UserIdentity to it and returns the service's result, with no validation or mapping of its own.
+ * InsertAll, UpdateAll and DeleteAll call the matching basic method once per entry, in list order.
  * Unlike the agent proxy, the user argument has no default and must be passed, but null is not
  * rejected.
  */
@@ -31,7 +32,8 @@
             IAutoNameMetaDataService autoNameMetaDataService = (IAutoNameMetaDataService)ServiceLocator.GetInstance(typeof(IAutoNameMetaDataService));
             autoNameMetaDataService.User = user;
             // Get returns a list, so zero, one or several entries come back in one call. Insert,
-            // Update and Delete each return a single object.
+            // Update and Delete each return a single object; InsertAll, UpdateAll and DeleteAll take
+            // and return a list.
             return autoNameMetaDataService.Get(autoNameMetaData);
         }
 
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Adds several new AutoNameMetaData in list order. An exception from the service ends the
+        /// run; the entries before it have already been passed on and are not undone.
+        /// </summary>
+        /// <param name="autoNameMetaDataList">AutoNameMetaData entries to add</param>
+        /// <returns>Added AutoNameMetaData, in the order of the given list</returns>
+        public static List<AutoNameMetaData> InsertAll(List<AutoNameMetaData> autoNameMetaDataList, UserIdentity user)
+        {
+            List<AutoNameMetaData> added = new List<AutoNameMetaData>();
+            foreach (AutoNameMetaData autoNameMetaData in autoNameMetaDataList)
+            {
+                added.Add(Insert(autoNameMetaData, user));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Updates an existing AutoNameMetaData
         /// </summary>
         /// <param name="autoNameMetaData">AutoNameMetaData</param>
@@ -57,6 +75,21 @@
             IAutoNameMetaDataService autoNameMetaDataService = (IAutoNameMetaDataService)ServiceLocator.GetInstance(typeof(IAutoNameMetaDataService));
             autoNameMetaDataService.User = user;
             return autoNameMetaDataService.Update(autoNameMetaData);
+        }
+
+        /// <summary>
+        /// Updates several existing AutoNameMetaData in list order; failures behave as in InsertAll
+        /// </summary>
+        /// <param name="autoNameMetaDataList">AutoNameMetaData entries to update</param>
+        /// <returns>Updated AutoNameMetaData, in the order of the given list</returns>
+        public static List<AutoNameMetaData> UpdateAll(List<AutoNameMetaData> autoNameMetaDataList, UserIdentity user)
+        {
+            List<AutoNameMetaData> updated = new List<AutoNameMetaData>();
+            foreach (AutoNameMetaData autoNameMetaData in autoNameMetaDataList)
+            {
+                updated.Add(Update(autoNameMetaData, user));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -72,6 +105,21 @@
             return autoNameMetaDataService.Delete(autoNameMetaData);
         }
 
+        /// <summary>
+        /// Deletes several existing AutoNameMetaData in list order; failures behave as in InsertAll
+        /// </summary>
+        /// <param name="autoNameMetaDataList">AutoNameMetaData entries to delete</param>
+        /// <returns>Deleted AutoNameMetaData, in the order of the given list</returns>
+        public static List<AutoNameMetaData> DeleteAll(List<AutoNameMetaData> autoNameMetaDataList, UserIdentity user)
+        {
+            List<AutoNameMetaData> deleted = new List<AutoNameMetaData>();
+            foreach (AutoNameMetaData autoNameMetaData in autoNameMetaDataList)
+            {
+                deleted.Add(Delete(autoNameMetaData, user));
+            }
+            return deleted;
+        }
+
         #endregion
     }
 }
